The High Priestess picks every teleport destination purely from where the target stands, so a player near a wall or under a low ceiling can send her, and the marker that announces her, outside the room. Let a designer optionally give the room's limits for this boss. With limits set, all three destinations must stay inside them, and the arrow and jump attacks should come from the target's other side when their usual side is too short. The jump attack's projectile must switch sides with her. Bosses without limits must behave exactly as they do today.

AnimMove1 decides where the boss reappears. For action 0 it takes the target's x plus 10 at the target's height, for action 1 the target's x at 6 units above, and for action 2 the target's x minus 8 at 3 above the start height. Each result goes into moveV2, and a marker is spawned there. Nothing in that calculation knows where the room ends, so the result is only sensible while the target stands well away from the edges.

Take a room that runs from x = -5 to x = 25 and from y = 0 to y = 9, with the target at x = 20 and y = 1. Action 0 produces (30, 1), which is 5 units past the right wall. The marker appears there as well, so the player is warned about a spot that may be out of view. With the target at y = 4, action 1 asks for y = 10, above the ceiling. With the target at x = 2, action 2 asks for x = -6, past the left wall.

The boss needs to know the room, and no field here describes it. I add two serialized corners, arenaMin and arenaMax, in world units. I prefer corners to a centre and a size because a designer can read the coordinates of a floor corner and the opposite ceiling corner straight from the scene and type them in.

The limits have to be optional, because an existing boss carries no values for them. I could add a separate checkbox, but then a ticked box with untouched corners would pin every teleport to the world origin. Instead the limits count only when arenaMax is greater than arenaMin on both axes. Two zero corners fail that comparison, and so do corners entered in the wrong order, so both cases keep the present placement. This is close in spirit to how goAhead is treated, as something that only matters once it is assigned.

The simplest remedy would be to clamp moveV2 and stop there. It keeps her in the room, but it spoils the attacks that depend on distance. With the target at x = 20, a clamped arrow shot would start from x = 25, only 5 units away instead of 10, and a target pressed against the right wall would have her appear on top of it. The left side of that same room has 25 units free, so she should use it.

So the side is chosen first and clamping comes last. PickRightSide takes the usual side and the distance wanted. It measures the space between the target and each wall, and keeps the usual side if that space is at least the distance, or if it is no smaller than the space on the other side. Otherwise it switches. For the target at x = 20, the right offers 5 and the left offers 25, so action 0 now lands at (10, 1). For the target at x = 2, the left offers 7, which is short of 8, and the right offers 23, so action 2 lands at x = 10.

The second half of that condition matters in a narrow room. With walls at 0 and 12 and the target at x = 5, neither side can hold 10 units. The right offers 7 and the left offers 5, so she stays on the right, and KeepInArena brings x = 15 back to 12. She is closer than intended, but as far away as the room permits. An exact tie also keeps the usual side, which leaves the pattern familiar to the player.

Action 1 has no side to choose, since it sits directly above the target. It only goes through KeepInArena, so in the first room a target at y = 4 gives y = 9 instead of 10. The height of action 2 goes through the same clamp, even though it derives from the start height and not from the target, because the promise is that all three destinations stay inside. The clamp happens before the marker is spawned, so the marker and moveV2 still agree.

The jump attack needs more than a new destination. In AnimMove2 its gunner is placed 15 units to the target's left at height 4, and AnimJumpAttack always calls Fire(true), which fires to the right. If only the boss moved across, the projectile would still start from the side that has just been found too short. I therefore remember the choice in jumpFromRight, place the gunner on the same side, and pass the opposite of that value to Fire. For the target at x = 2, the gunner goes from x = -13 firing right to x = 17 firing left.

I deliberately do not clamp the gunner. Fifteen units is nearly twice the boss's own 8, so it probably represents a launch from beyond the visible area, and pulling it to the wall would shorten the player's warning. The end of the dive is left alone too, because it is a movement aimed at the target and not a teleport destination. The comment on the corners says both, so nobody expects the limits to cover them.

The choice has to survive between animation events, which is why jumpFromRight is a field and not something AnimMove2 works out again. The target can move between the marker and the teleport, and a second calculation could then put the gunner opposite a boss who has already committed to a side. It carries the same ordering rule as moveV2: AnimMove1 writes it, and the later events read it. Its initial value of false gives Fire(true), the present direction.

Two things remain to be checked in the scene. The arrow shot probably turns the boss toward the target before firing, which would make a left-hand arrow shot work without further changes, and that should be confirmed. Art 3 is spawned with no rotation on either side, so if that effect has a visible direction it may need a symmetrical version in rooms where limits are set. The corners constrain her position and not her outline, so they should be entered a little inside the walls.

Callers need nothing new. The trigger that starts the fight calls Intro, and the existing boss test fills art with four effects; neither knows about the corners, and with both left at zero every destination comes from the same sums as before. The distances 10, 8 and 15 become named constants, since the first two are now needed both for choosing a side and for computing the position, and they must not drift apart.

A test should first pin the unlimited case: offsets of +10, +6 and -8, the gunner at -15, and a shot to the right. With the example room it should then check an arrow destination of x = 10 for a target at x = 20, a ceiling result of y = 9 for a target at y = 4, and a jump destination of x = 10 with the gunner at x = 17 firing left for a target at x = 2. The narrow room covers the clamp after a side is chosen, and reversed corners should give the unlimited results.

@@ -2,8 +2,10 @@
  * A teleporting boss whose three actions all begin with the same Move animation. AutoDecision only
  * advances actionSelect in a cycle (1, 2, 0 from the start value) and sets the trigger. AnimMove1
  * then computes the destination into moveV2 and spawns a marker there, and AnimMove2 teleports to
- * it and starts an arrow shot, a dive, or a jump attack. The intro is started through Intro, and
- * death swaps the two door objects.
+ * it and starts an arrow shot, a dive, or a jump attack. Optional arena corners keep the
+ * destinations inside the room, and the arrow shot and the jump attack then switch to the target's
+ * other side when their usual side is too short. The intro is started through Intro, and death
+ * swaps the two door objects.
  */
 using UnityEngine;
 
@@ -21,6 +23,31 @@
 
     [SerializeField] GameObject[] door;
     [SerializeField] GoAhead goAhead;
+
+    /// <summary>
+    /// Bottom left corner of the room in world units. The limits only apply when arenaMax is greater
+    /// than arenaMin on both axes, so leaving both at zero turns them off. They hold the boss's
+    /// position, not her outline, so set them slightly inside the walls. The end of the dive and the
+    /// jump-attack gunner are not limited.
+    /// </summary>
+    [Header("Arena limits (optional)")]
+    [SerializeField] Vector2 arenaMin;
+    /// <summary>
+    /// Top right corner of the room in world units.
+    /// </summary>
+    [SerializeField] Vector2 arenaMax;
+
+    // Horizontal distances from the target.
+    const float arrowDistance = 10;
+    const float jumpDistance = 8;
+    const float jumpGunnerDistance = 15;
+
+    /// <summary>
+    /// Written by AnimMove1 for action 2 and read by AnimMove2 and AnimJumpAttack, so that the
+    /// gunner stays on the side the boss was marked on even if the target moves in between.
+    /// </summary>
+    bool jumpFromRight;
+
     /// <summary>
     /// A fixed world position, not an offset from the boss.
     /// </summary>
@@ -89,18 +116,21 @@
         if (actionSelect == 0)
         {
             // Action 0 appears 10 units to the target's right. Action 1 appears 6 units above the
-            // target. Action 2 appears 8 units to its left at 3 above the start height.
-            moveV2 = new Vector2(AlertTarget.transform.position.x + 10, AlertTarget.transform.position.y);
+            // target. Action 2 appears 8 units to its left at 3 above the start height. With arena
+            // limits set, actions 0 and 2 may swap sides, and every destination is kept inside.
+            bool arrowFromRight = PickRightSide(true, arrowDistance);
+            moveV2 = KeepInArena(new Vector2(BesideTarget(arrowFromRight, arrowDistance), AlertTarget.transform.position.y));
             Instantiate(art[0], moveV2, Quaternion.identity);
         }
         else if (actionSelect == 1)
         {
-            moveV2 = new Vector2(AlertTarget.transform.position.x, AlertTarget.transform.position.y + 6);
+            moveV2 = KeepInArena(new Vector2(AlertTarget.transform.position.x, AlertTarget.transform.position.y + 6));
             Instantiate(art[1], moveV2, Quaternion.identity);
         }
         else if (actionSelect == 2)
         {
-            moveV2 = new Vector2(AlertTarget.transform.position.x - 8, initPosition.y + 3);
+            jumpFromRight = PickRightSide(false, jumpDistance);
+            moveV2 = KeepInArena(new Vector2(BesideTarget(jumpFromRight, jumpDistance), initPosition.y + 3));
             Instantiate(art[2], moveV2, Quaternion.identity);
         }
     }
@@ -122,8 +152,9 @@
         else if (actionSelect == 2)
         {
             transform.position = moveV2;
-            // The jump-attack gunner is placed 15 units left of the target at absolute height 4.
-            gunnerJumpAttack.transform.position = new Vector2(AlertTarget.transform.position.x - 15, 4);
+            // The jump-attack gunner is placed 15 units from the target at absolute height 4, on
+            // the side AnimMove1 picked for the boss. That is the left unless the arena is too short.
+            gunnerJumpAttack.transform.position = new Vector2(BesideTarget(jumpFromRight, jumpGunnerDistance), 4);
             SetTriggerJumpAttack();
         }
     }
@@ -134,8 +165,9 @@
     void AnimJumpAttack()//go
     {
         Instantiate(art[3], gunnerJumpAttack.transform.position, Quaternion.identity);
-        // Spawns art 3 at the gunner, which fires to the right.
-        gunnerJumpAttack.Fire(true);
+        // Spawns art 3 at the gunner, which fires to the right from the target's left side and to
+        // the left from its right side.
+        gunnerJumpAttack.Fire(!jumpFromRight);
     }
 
     public void Intro()//go
@@ -156,4 +188,44 @@
             goAhead.AnimOn();
         }
     }
+
+    bool HasArena()
+    {
+        return arenaMax.x > arenaMin.x && arenaMax.y > arenaMin.y;
+    }
+    /// <summary>
+    /// Returns true for the target's right side and false for its left. The preferred side is kept
+    /// when it has the wanted distance free, or at least as much room as the other side.
+    /// </summary>
+    bool PickRightSide(bool preferRight, float distance)
+    {
+        if (!HasArena()) { return preferRight; }
+
+        float targetX = AlertTarget.transform.position.x;
+        float roomRight = arenaMax.x - targetX;
+        float roomLeft = targetX - arenaMin.x;
+        float preferredRoom = preferRight ? roomRight : roomLeft;
+        float otherRoom = preferRight ? roomLeft : roomRight;
+        if (preferredRoom >= distance || preferredRoom >= otherRoom)
+        {
+            return preferRight;
+        }
+        return !preferRight;
+    }
+    float BesideTarget(bool onRight, float distance)
+    {
+        float targetX = AlertTarget.transform.position.x;
+        return onRight ? targetX + distance : targetX - distance;
+    }
+    /// <summary>
+    /// Returns the point unchanged when no arena limits are set.
+    /// </summary>
+    Vector2 KeepInArena(Vector2 point)
+    {
+        if (!HasArena()) { return point; }
+
+        return new Vector2(
+            Mathf.Clamp(point.x, arenaMin.x, arenaMax.x),
+            Mathf.Clamp(point.y, arenaMin.y, arenaMax.y));
+    }
 }
